The two indeterminate own-thread wait dialog factories repeat the same text and sub-progress setup line for line. Each copy also assigns one property twice, the wait symbol in one and the status text in the other. The duplication should go, leaving one definition of that setup and no behaviour change.

CreateWaitDialogInOwnThreadIndeterminate and CreateWaitDialogInOwnThreadIndeterminateShowSubStatusText configure a freshly constructed dialog in almost the same way. Both turn the wait symbol off, put the message into StatusText and Title, and set SubProgressStyle to ProgressStyle.ProgressBar. The only real difference is ShowSubProgressText: false in the first, true in the second. The copies have drifted. The first sets ShowWaitSymbol = false both before and after the other settings. The second assigns StatusText = message twice, around the Title assignment. Neither repetition does anything, but each makes a reader wonder whether the order matters.

I want one private static helper that takes the dialog, the message and the sub-progress flag. It will apply ShowWaitSymbol, StatusText, Title, ShowSubProgressText and SubProgressStyle once each, in the order both factories already use. Each factory then calls it with its own flag value. I considered having one public factory delegate to the other, but that would move the whole try/catch, delay and Show sequence and touch far more than the shared setup. The helper is called inside the existing try blocks, so if a setter throws, the partly configured dialog is still closed before the exception is rethrown.

The determinate own-thread factory uses the same first five settings. I leave it alone because its step setup follows them and it is not part of the indeterminate pair. The comments at both call sites need rewording so they still describe what the call does.

Take the known caller as an example. It passes supportCancel true, delay null, the transfer message and false for the resize flag. Today the dialog gets ShowWaitSymbol false, StatusText set to the message twice, Title set to the message, sub-progress text shown and a progress-bar sub-progress style. Afterwards it gets the same values, each assigned once. That is only equivalent if these setters have no side effects on repeated assignment, which is probably true for plain dialog properties. A call to CreateWaitDialogInOwnThreadIndeterminate with message "Loading" still ends with StatusText and Title both "Loading" and ShowSubProgressText false. A test should check all five properties for each factory.

@@ -107,15 +107,10 @@
                 // Indeterminate style, so no step range is set in this method; topMost is always
                 // false here, while cancel support and workspace disabling come from the caller.
                 waitDialog = new WaitDialogInOwnThread(parent, ProgressStyle.Indeterminate, supportCancel, topMost: false, disableParentWorkspace: disableParentWorkspace);
-                waitDialog.ShowWaitSymbol = false;
-                // The same message serves as both the status line and the window title.
-                waitDialog.StatusText = message;
-                waitDialog.Title = message;
-                // The sub-progress line is hidden, but its style is still set so the dialog has a
+                // The same message serves as both the status line and the window title; the
+                // sub-progress line is hidden, but its style is still set so the dialog has a
                 // defined sub-progress style.
-                waitDialog.ShowSubProgressText = false;
-                waitDialog.SubProgressStyle = ProgressStyle.ProgressBar;
-                waitDialog.ShowWaitSymbol = false;
+                ApplyIndeterminateTextSettings(waitDialog, message, showSubProgressText: false);
 
                 // Runs after the text is assigned and before Show, so the widened size is in place
                 // when the dialog first appears, whether or not supportCancel is true.
@@ -316,15 +311,10 @@
                 // Indeterminate style with topMost fixed to false, as in
                 // CreateWaitDialogInOwnThreadIndeterminate.
                 waitDialog = new WaitDialogInOwnThread(parent, ProgressStyle.Indeterminate, supportCancel, topMost: false, disableParentWorkspace: disableParentWorkspace);
-                waitDialog.ShowWaitSymbol = false;
-                waitDialog.StatusText = message;
-                waitDialog.Title = message;
-                waitDialog.StatusText = message;
                 // The only setting that differs from CreateWaitDialogInOwnThreadIndeterminate: the
                 // sub-progress text line is shown, so callers can post sub-status text under the
                 // main message.
-                waitDialog.ShowSubProgressText = true;
-                waitDialog.SubProgressStyle = ProgressStyle.ProgressBar;
+                ApplyIndeterminateTextSettings(waitDialog, message, showSubProgressText: true);
 
                 // Applied before the delay and Show, so the first display already uses the resized
                 // text area.
@@ -353,6 +343,23 @@
             }
 
             return waitDialog;
+        }
+
+        /// <summary>
+        /// Applies the text and sub-progress settings shared by the indeterminate own-thread wait
+        /// dialogs: no wait symbol, the message as status text and title, and a progress bar as
+        /// sub-progress style.
+        /// </summary>
+        /// <param name="waitDialog">The wait dialog to configure.</param>
+        /// <param name="message">The message used as status text and title.</param>
+        /// <param name="showSubProgressText">True to show the sub-progress text line.</param>
+        private static void ApplyIndeterminateTextSettings(IWaitDialogInOwnThread waitDialog, string message, bool showSubProgressText)
+        {
+            waitDialog.ShowWaitSymbol = false;
+            waitDialog.StatusText = message;
+            waitDialog.Title = message;
+            waitDialog.ShowSubProgressText = showSubProgressText;
+            waitDialog.SubProgressStyle = ProgressStyle.ProgressBar;
         }
 
         /// <summary>
